The config test overwrites the launcher's real config file beside the test assembly and deletes it only when every assert passes. A failing assert leaves a Spanish test config behind, and a config that existed before the run is lost either way. The self-update test can also leave a stray `.new` executable that breaks its own first check on the next run. Both tests should restore what they touch, pass or fail.

`Config_SaveLoadAndMigration` calls `SaveConfig` through the launcher's own config path and finishes with `File.Delete(LauncherEngine.ConfigFilePath)`. That delete is the last statement of the method, so it runs only if all four asserts pass. If `loaded.Language` is not "es", for example, the method throws at that assert. The file written with `ServerHost = "192.168.1.135"` and `Language = "es"` then stays beside the executable, and every later test or manual run that loads the config sees it. Even when the test passes, it deletes the file rather than restoring it. A config that was there before the test started is destroyed. The header promises that these tests "put them back at the end", which is not what this method does.

My fix is to read the existing file into a byte array before saving, or keep null if there is none, and wrap the body in try/finally. The finally writes the saved bytes back, or deletes the file when there was nothing to begin with. I store raw bytes, not a `LauncherConfig` passed back through `SaveConfig`. A round trip through the engine would apply the same migration the test is checking, for instance resetting `WebsiteUrl`, and would not restore the file exactly. Take a case where a config with `Language = "en"` already exists. Today the test leaves no config at all. With the fix the original bytes come back unchanged. Where no config existed, both versions end with no file, but the new one gets there even when an assert throws. The comment about why the file is deleted has to change to say the previous config is put back.

`LauncherSelfUpdate_RefusesBadHashThenSwapsAndRestarts` has the same weakness in its `finally`. It restores only from `exe + ".old"`. If `ApplyLauncherUpdateAsync` fails partway through the second call, after it has written the downloaded file but before the swap, an `exe + ".new"` can remain. It is probably written under that name first, going by the assert that checks for it. On the next run the test's own check `Assert.False(File.Exists(exe + ".new") || File.Exists(exe + ".old"))` would then fail. The cause would be the leftover, not the code under test. Deleting `.new` in the finally, when it exists, closes that gap without touching any assert. The existing `.old` restore stays as it is, and the delete sits outside that branch because `.new` can exist without `.old`.

I leave `launched.txt` alone. The started process may still hold it open when the finally runs, so deleting it could throw on a passing run. The test already deletes it before it starts, so a leftover cannot produce a false pass.

No assert is loosened or removed. Each test still checks exactly what it did. The only difference is that the files they touch outside the temporary data folder end up as they were, whichever way the test ends.

@@ -190,6 +190,12 @@
                 File.Delete(exe);
                 File.Move(exe + ".old", exe);
             }
+            // A half-finished apply can leave the downloaded file behind, which would fail the
+            // first check of the next run.
+            if (File.Exists(exe + ".new"))
+            {
+                File.Delete(exe + ".new");
+            }
         }
     }
 
@@ -231,17 +237,32 @@
     public void Config_SaveLoadAndMigration()
     {
         var engine = new LauncherEngine();
-        // Saves through the launcher's own config path, which is why the file is deleted at the
-        // end.
-        engine.SaveConfig(new LauncherConfig { ServerHost = "192.168.1.135", Language = "es", WebsiteUrl = "http://old:41819/" });
-        var loaded = engine.LoadConfig();
-        Assert.Equal("es", loaded.Language);
-        Assert.Equal(new LauncherConfig().ServerHost, loaded.ServerHost);
-        Assert.Equal(new LauncherConfig().WebsiteUrl, loaded.WebsiteUrl);
-        // The saved config has an empty GameDirectory, and the loaded one points at the launcher's
-        // folder.
-        Assert.Equal(LauncherEngine.ExecutableDirectory, loaded.GameDirectory);
-        File.Delete(LauncherEngine.ConfigFilePath);
+        // Saves through the launcher's own config path, which is why whatever config was there
+        // before is put back at the end, pass or fail.
+        var configPath = LauncherEngine.ConfigFilePath;
+        byte[]? backup = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
+        try
+        {
+            engine.SaveConfig(new LauncherConfig { ServerHost = "192.168.1.135", Language = "es", WebsiteUrl = "http://old:41819/" });
+            var loaded = engine.LoadConfig();
+            Assert.Equal("es", loaded.Language);
+            Assert.Equal(new LauncherConfig().ServerHost, loaded.ServerHost);
+            Assert.Equal(new LauncherConfig().WebsiteUrl, loaded.WebsiteUrl);
+            // The saved config has an empty GameDirectory, and the loaded one points at the
+            // launcher's folder.
+            Assert.Equal(LauncherEngine.ExecutableDirectory, loaded.GameDirectory);
+        }
+        finally
+        {
+            if (backup != null)
+            {
+                File.WriteAllBytes(configPath, backup);
+            }
+            else
+            {
+                File.Delete(configPath);
+            }
+        }
     }
 
     [Fact]
